Invoke-VcfPerformUpgrade starts an upgrade on every SDDC Manager connection it processes, yet it offers no way to rehearse that. It declares a confirm impact but does not support -WhatIf or -Confirm, so the declaration does nothing. Please support both, with one question per connection that names the connection. When a submission is skipped, -Verbose should show the specification that would have gone out. Scripts running under the default confirm preference must not start prompting, so the declared impact should drop from High to Medium; sessions with a stricter preference, or with WhatIfPreference set, will notice the difference.

The Cmdlet attribute on InvokeVcfPerformUpgrade sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell adds the -WhatIf and -Confirm parameters only when that second property is true, so the impact level is a statement with no effect. Someone reading the attribute would expect a safeguard, and there is none: ProcessSingleServer goes straight into its try block and calls ExecuteOperation, which builds the proxy and sends the request. For an operation that begins an upgrade, that is the place where a rehearsal is worth the most.

Turning on SupportsShouldProcess is only half of the work, because the parameters would then bind and be ignored unless something calls ShouldProcess. I put that call at the top of ProcessSingleServer, ahead of the try. The header comment says that on a 401 this method refreshes the token and submits the same spec once more. If the question lived inside ExecuteOperation, a user who had already agreed would be asked a second time for what is, to them, the same submission. Asking outside the try means one answer covers both the first attempt and the retry.

It also means that a skipped connection never reaches ExecuteOperation. According to the header comment, that method is where the proxy is built, usage is reported and the request is sent, so a rehearsal neither submits anything nor counts as a use of the operation. Returning from ProcessSingleServer skips just the one connection; the base class probably goes on to the next one, which is what an answer of No should mean, while Yes to All and No to All are handled by PowerShell itself.

The impact level needs care. The default ConfirmPreference is High, and PowerShell prompts when the declared impact is at or above the preference. Keeping High while enabling ShouldProcess would therefore make every plain call stop and ask, and an unattended script would hang or fail. I lower the level to Medium, so a plain call under default settings proceeds as it does today. The alternative is to keep High and add a Force switch, but then existing scripts would have to be changed to get their present behaviour back. A session with ConfirmPreference at Medium or Low does get a prompt now, and one with WhatIfPreference set sends nothing; both have asked for exactly that.

The question has to say which connection it is about, since otherwise several prompts in a row look identical. I know IAccessTokenConnection only through the calls made on it here, so I do not want to assume a typed name member. Looking up a Name property through PSObject compiles whatever the concrete type is, and an absent or empty name falls back to ToString. It still has to be checked that the real connection objects expose a useful Name; if they do not, the fallback may be no better than a type name.

A target and an action do not tell the user what would have been sent, so when ShouldProcess returns false I write the bound UpgradeSpec as indented JSON to the verbose stream. It stays out of the normal output, where callers expect only Task objects. I use JsonConvert with default settings, so the text is a readable view of the spec and may differ in detail from the bytes that the API client produces.

Take a connection named sddc-a. Today, Invoke-VcfPerformUpgrade with -WhatIf fails at parameter binding, because no such parameter exists. With the new lines it reports that it would perform "Submit upgrade specification" on target "sddc-a", and sends nothing. The same call without -WhatIf under default preferences has ShouldProcess return true and enters the try block just as before.

A test should pin down that -WhatIf never calls PerformUpgrade and writes no Task, that a plain call at the default preference submits without a prompt, and that a 401 on the first attempt leads to a second submission with only one ShouldProcess question. A further case with an unnamed connection would cover the ToString fallback, and one with -WhatIf and -Verbose together should find the JSON in the verbose stream.

@@ -5,6 +5,9 @@
  * ExecuteOperation builds the proxy and obtains the deferred sequence. It then reports usage when
  * enabled and enumerates, which sends the request. On a 401, ProcessSingleServer refreshes the
  * token and submits the same spec once more.
+ * Before any of this, ProcessSingleServer asks ShouldProcess once for the connection, so -WhatIf
+ * and -Confirm cover the submission and its retry alike. A skipped connection gets no request;
+ * the spec it would have received goes to the verbose stream.
  */
 using System;
 using System.Net.Http;
@@ -23,7 +26,8 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.UpgradesApi
 {
   using UpgradesApi = LorvaRio.Vcf.SddcManager.Api.UpgradesApi;
-  [Cmdlet("Invoke", "VcfPerformUpgrade", ConfirmImpact = ConfirmImpact.High)]
+  // Medium stays below the default ConfirmPreference (High), so unattended scripts are not prompted.
+  [Cmdlet("Invoke", "VcfPerformUpgrade", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
   [OutputType(new Type[] { typeof(Task) })]
   public class InvokeVcfPerformUpgrade : OpenApiInvokeCmdlet<UpgradesApi, IAccessTokenConnection>
   {
@@ -33,6 +37,13 @@
     public UpgradeSpec UpgradeSpec { get; set; }
     protected override void ProcessSingleServer(IAccessTokenConnection server)
     {
+      // Asked outside the try, so that the retry after a 401 does not ask a second time.
+      var target = DescribeConnection(server);
+      if (!this.ShouldProcess(target, "Submit upgrade specification"))
+      {
+        this.WriteSkippedSpec(target);
+        return;
+      }
       try
       {
         this.ExecuteOperation(server);
@@ -43,6 +54,19 @@
         server.RefreshAccessToken();
         this.ExecuteOperation(server);
       }
+    }
+    // Returns the connection's Name property as PowerShell sees it, or its text form if it has none.
+    private static string DescribeConnection(IAccessTokenConnection server)
+    {
+      var name = PSObject.AsPSObject(server).Properties["Name"]?.Value as string;
+      return string.IsNullOrEmpty(name) ? server.ToString() : name;
+    }
+    // Shows the bound spec under -Verbose when -WhatIf or a declined prompt keeps it from being sent.
+    private void WriteSkippedSpec(string target)
+    {
+      var body = JsonConvert.SerializeObject(this.UpgradeSpec, Formatting.Indented);
+      this.WriteVerbose(
+        $"Upgrade specification not submitted to {target}:{Environment.NewLine}{body}");
     }
     private void ExecuteOperation(IAccessTokenConnection server)
     {
